The key bindings file is trusted blindly when the game starts. If it was saved by a build that lacked some actions, such as the time controls, those actions stay unbound forever and their keys silently do nothing. If the file is damaged or empty, loading throws and every later key check fails. Saving at quit also overwrites the file in place, so an interrupted write can leave a broken file behind. Loading should fill in missing actions with their defaults and recover from unreadable files, and saving should never leave a half-written bindings file.

Today Awake checks whether Key_Bindings.xml exists under persistentDataPath. If it does, Awake deserializes it straight into runtimeKeyBindInfoList; otherwise it builds the list from DefaultKeybindings. Nothing checks what came out of the file. The whole binding table is whatever was last written, and OnApplicationQuit writes it back with File.Create on the real path.

The first weakness is that the file freezes the set of actions. Take a player whose file was written before "Time Forward" and "Time Backward" were added to DefaultKeybindings. That file holds eleven entries. CheckKeyDown("Time Forward") calls GetKeybindInfo, finds no entry with that XMLName, gets null, and returns false. Pressing E does nothing, and the player has no way to get the default back, because the file is loaded again at every start. The same file is written back at quit, so the gap never closes.

The second weakness is an unreadable file. A zero-length or truncated file makes XmlSerializer.Deserialize throw InvalidOperationException inside Awake. By then instance has already been assigned, but runtimeKeyBindInfoList is never set. Every later CheckKeyDown or CheckKeyPressed reaches GetKeybindInfo and iterates runtimeKeyBindInfoList.keybindings on a null list. The movement, jump, pause and inventory scripts all call InputManager.Instance.CheckKeyDown every frame, so one bad file probably breaks input for the whole game.

The third weakness explains how such a file comes about. OnApplicationQuit opens the real path with File.Create, which truncates it first, and then serializes into it. If the process dies between the truncation and the end of Serialize, the only copy of the player's bindings is gone or half written.

I want loading to become a merge against the defaults. DefaultKeybindings already defines the canonical set of actions and their order, so it makes sense to treat it as the source of truth for which actions exist. The saved file then only decides which keys those actions use. Concretely, I build the defaults and read the saved list. I index the saved entries by XMLName, keeping the first occurrence and skipping null entries or entries without a name. Then I walk the defaults in order. For each default action, a saved entry with the same name is used as it is, so its keyMainCurrent and keyAltCurrent survive. Its keyMainDefault and keyAltDefault are refreshed from the code, so a later change of defaults reaches "reset to default" too. An action with no saved entry gets its fresh default entry.

I considered keeping the saved order and only appending missing actions at the end. That would keep a stale file's order but put new actions after unrelated ones in the options menu, which probably lists runtimeKeyBindInfoList.keybindings in order. Following the default order keeps the menu the same for every player. I also considered keeping entries whose names no longer appear in the defaults. Nothing asks for them by name: the names the game uses are all in the defaults, and the movement pair passed as Key1 and Key2 is probably among the "Move" names. Kept, they would only show up as dead rows in the menu, so the merge drops them. Duplicate names in a hand-edited file collapse to the first one. That matches what GetKeybindInfo already resolves to today, so no player sees a different key because of that.

Reading gets its own method that returns null when the file is missing or unreadable. It catches InvalidOperationException, which covers malformed XML and unknown KeyCode names, and IOException, which covers a locked or vanished file. In either case it logs a warning with Debug.LogWarning and lets the caller fall back. A file that deserializes with a null keybindings collection is treated as an empty list, and every action then gets its default. The fallback order is the real file, then the temporary file described below, then plain defaults. That way Awake always ends with a complete, non-null runtimeKeyBindInfoList.

For saving I serialize into a sibling temporary file, Key_Bindings.xml.tmp, and only then move it over the real path. I thought about File.Replace, but it is not available on every platform Unity targets. Delete followed by File.Move uses only basic file operations. It leaves a short window in which only the temporary file exists. The reader covers that window: when the real file is missing it tries the temporary one, and a complete temporary file is exactly the bindings that were being saved. If the temporary file was itself cut off mid-write, the loader reads the real file first and never tries the temporary one. In that case the real file was still intact anyway, because it is only deleted after the temporary write finishes. Save failures from IOException or UnauthorizedAccessException are logged rather than thrown out of OnApplicationQuit. Previously such an exception simply escaped at quit, where nothing could act on it.

The stored format does not change. The same KeybindInfoList type goes through the same XmlSerializer, so existing files load and files written now can still be read by older builds. GetKeyBind, CheckKeyDown, CheckKeyPressed, InitiateWaitForKeyPress and ResetKeyToDefault are untouched. With no saved file, the merged result is exactly DefaultKeybindings, so GetKeyBind("Move Forward") still gives KeyCode.W on a fresh start, and rebinding it to J still gives J.

Here are the two cases under the new lines. For the eleven-entry file without time controls, the player's custom keys for the eleven known actions are kept, "Time Forward" and "Time Backward" are added with E and Q in their default positions, and CheckKeyDown("Time Forward") answers for E. For a zero-length file, the read fails and logs one warning. No temporary file exists, so the list is the defaults, and input works instead of throwing NullReferenceException every frame.

The merge uses Dictionary and List, so System.Collections.Generic has to be imported. The class summary also needs a sentence saying that saved files are merged with the defaults and that unreadable files fall back to them, since the current summary describes plain read and save.

Tests should pin down several cases. A file missing one or more default actions loads with those actions at their default keys and with the other actions' custom keys kept. A file with an unknown action name loads without it. A file with duplicate names keeps the first entry. A malformed or empty file yields the defaults. When only the temporary file exists, its bindings are loaded. After a save, only the real file remains and it round-trips the current bindings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using TMPro;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Holds the key bindings by name, read from and saved to Key_Bindings.xml, and answers which bound
-/// keys are down. F13 and F14 stand for the mouse wheel up and down.
+/// keys are down. F13 and F14 stand for the mouse wheel up and down. A saved file is merged with the
+/// defaults, so actions added since it was written still get their default keys, and a file that
+/// cannot be read falls back to the defaults.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -32,6 +35,11 @@
         get { return Application.persistentDataPath + "/Key_Bindings.xml"; }
     }
 
+    string TempBindingsFilePath
+    {
+        get { return BindingsFilePath + ".tmp"; }
+    }
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -41,16 +49,44 @@
         }
         instance = this;
 
-        if (File.Exists(BindingsFilePath))
-        {
-            using (FileStream stream = File.OpenRead(BindingsFilePath))
-            {
-                runtimeKeyBindInfoList = (KeybindInfoList)new XmlSerializer(typeof(KeybindInfoList)).Deserialize(stream);
-            }
-        }
-        else
-        {
-            runtimeKeyBindInfoList = DefaultKeybindings();
+        runtimeKeyBindInfoList = LoadKeybindings();
+    }
+
+    /// <summary>
+    /// Reads the saved bindings, or the temporary file left by an interrupted save, and merges them
+    /// with the defaults. Falls back to the defaults when neither can be read.
+    /// </summary>
+    KeybindInfoList LoadKeybindings()
+    {
+        KeybindInfoList defaults = DefaultKeybindings();
+        KeybindInfoList saved = ReadKeybindings(BindingsFilePath);
+        if (saved == null)
+            saved = ReadKeybindings(TempBindingsFilePath);
+        if (saved == null)
+            return defaults;
+        return MergeWithDefaults(saved, defaults);
+    }
+
+    KeybindInfoList ReadKeybindings(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (KeybindInfoList)new XmlSerializer(typeof(KeybindInfoList)).Deserialize(stream);
+            }
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogWarning("Could not read key bindings from " + path + ": " + e.Message);
+            return null;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read key bindings from " + path + ": " + e.Message);
+            return null;
         }
     }
 
@@ -84,11 +120,72 @@
         list.keybindings.Add(info);
     }
 
+    /// <summary>
+    /// Keeps the saved current keys of every default action, in the default order, refreshes their
+    /// default keys, and adds any default action the saved list lacks. Saved actions that are not
+    /// among the defaults are dropped; of duplicate names the first is kept.
+    /// </summary>
+    KeybindInfoList MergeWithDefaults(KeybindInfoList saved, KeybindInfoList defaults)
+    {
+        Dictionary<string, KeybindInfo> savedByName = new Dictionary<string, KeybindInfo>();
+        if (saved.keybindings != null)
+        {
+            foreach (KeybindInfo info in saved.keybindings)
+            {
+                if (info == null || info.XMLName == null || savedByName.ContainsKey(info.XMLName))
+                    continue;
+                savedByName.Add(info.XMLName, info);
+            }
+        }
+
+        KeybindInfoList merged = new KeybindInfoList();
+        foreach (KeybindInfo def in defaults.keybindings)
+        {
+            KeybindInfo info;
+            if (savedByName.TryGetValue(def.XMLName, out info))
+            {
+                info.keyMainDefault = def.keyMainDefault;
+                info.keyAltDefault = def.keyAltDefault;
+                merged.keybindings.Add(info);
+            }
+            else
+            {
+                merged.keybindings.Add(def);
+            }
+        }
+        return merged;
+    }
+
     void OnApplicationQuit()
     {
-        using (FileStream stream = File.Create(BindingsFilePath))
-        {
-            new XmlSerializer(typeof(KeybindInfoList)).Serialize(stream, runtimeKeyBindInfoList);
+        SaveKeybindings();
+    }
+
+    /// <summary>
+    /// Writes the bindings to a temporary file first and only then moves it over the saved file, so
+    /// an interrupted save never leaves a half-written bindings file.
+    /// </summary>
+    void SaveKeybindings()
+    {
+        string path = BindingsFilePath;
+        string tempPath = TempBindingsFilePath;
+        try
+        {
+            using (FileStream stream = File.Create(tempPath))
+            {
+                new XmlSerializer(typeof(KeybindInfoList)).Serialize(stream, runtimeKeyBindInfoList);
+            }
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(tempPath, path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not save key bindings to " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not save key bindings to " + path + ": " + e.Message);
         }
     }
 
